When the shortcut bar holds more than fits, a shortcut being dragged can only be dropped among the entries already in view. To place it further along, the user has to let go, scroll the bar with the wheel and start the drag again. While an accepted shortcut is held near the left or right end of the bar, the bar should scroll steadily that way, even if the pointer stays still. It should stop at the end of its content, when the pointer moves away from the edge, leaves the zone or drops. Wheel scrolling stays as it is.

The bar has one way of moving sideways in these lines: the wheel handler, which writes a new horizontal offset to `desplazaBarra`, 40 px per wheel unit. The handler that receives a drag over the bar zone sets the drag effect, sets the "recibiendo" class and marks the event handled. It never touches the offset. So a bar with hidden entries stays where it was when the drag began, unless something else moves it.

That matters because the position of a dropped shortcut comes from the drop point, as the opening comment says. Only points inside the visible part can be aimed at, so an index beyond it is out of reach in a single gesture. The wheel is a poor answer here, since during a drag the platform probably does not deliver ordinary wheel events to the view, and turning it while holding the button is awkward anyway.

The smallest approach would be to nudge the offset each time the receiving handler runs. I don't want that, because its pace would depend on how often the platform raises drag events, and on some of them a still pointer probably raises none. A `DispatcherTimer` gives a steady pace instead. The receiving handler only decides the direction from the pointer's position relative to `desplazaBarra`, and the timer does the moving: 8 px every 30 ms while the pointer is within 28 px of either end.

The clamp in the wheel handler is exactly what the timer needs too, so I move it into one helper that takes a step in pixels and says whether the offset changed. The wheel passes `-e.Delta.Y * 40`, which gives the same arithmetic as today. One detail must change when the clamp is shared: its upper bound is extent minus viewport, and `Math.Clamp` throws if that is negative. A drag can hover over a bar whose content is narrower than its viewport, so the helper floors the bound at 0 rather than trusting its caller.

Take a viewport of 300, an extent of 500 and an offset of 100. With an accepted shortcut held at x = 280, the present code leaves the offset at 100 however long the user waits. With the new behaviour 280 is past 272, so the first tick gives 108, the thirteenth reaches the limit of 200, and the next finds nothing to move and stops the timer. At x = 150 the step is 0 and nothing scrolls. A wheel turn with `Delta.Y` of 1 still goes from 100 to 60.

Stopping deserves as much care as starting. Moving back to the middle stops the timer through the same decision, and both the leave and drop handlers stop it explicitly. In the drop handler this comes before the check on `DataContext`, so an ignored drop does not leave the bar sliding. If a leave event were ever missed, the helper's false result still ends the movement at the end of the content, so the timer cannot run forever. Further drag events at the limit may start it again, but each start costs one tick that changes nothing.

The position reported for the drop needs no correction as far as I can tell. The index is probably worked out in the coordinates of the bar's list, which move with the scroll, but I should check that by dropping after the bar has travelled. The timer is created on first use, so building the view costs nothing extra and the `MainView` constructor, which takes no arguments, needs no change.

A test should pin down both directions, the clamping at 0 and at extent minus viewport, and the case where everything fits, which must neither throw nor move. It should also check that leaving and dropping stop the movement, that a payload without `FormatoAtajo` never starts it, and that the wheel gives the same offsets as before. The opening comment describes the drag as a whole, so it should mention the scrolling as well.

@@ -5,7 +5,7 @@
  * starts unless `_prensa`, `_tomado` and `_toque` already hold a press. The drag carries the
  * shortcut's `Ruta` plus an origin tag in `FormatoAtajo`. The drawer and the bar zone read it back
  * with `LeerArrastre` and ask `MainViewModel` to place the path at an index taken from the drop
- * point.
+ * point. While a shortcut is held near either end of the bar, the bar scrolls that way.
  */
 using Avalonia.Animation;
 using Avalonia.Animation.Easings;
@@ -326,14 +326,54 @@
         {
             return;
         }
-        // Each wheel unit moves 40 px. From offset 100, a `Delta.Y` of 1 gives 60. The result is
-        // clamped to 0 through extent minus viewport, so an extent of 500 with a viewport of 300
-        // caps it at 200.
-        desplazaBarra.Offset = new Avalonia.Vector(
-            System.Math.Clamp(desplazaBarra.Offset.X - e.Delta.Y * 40,
-                0, desplazaBarra.Extent.Width - desplazaBarra.Viewport.Width),
-            0);
-        e.Handled = true;
+        // Each wheel unit moves 40 px. From offset 100, a `Delta.Y` of 1 gives 60.
+        DesplazarBarra(-e.Delta.Y * 40);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Recorre la barra de lado; devuelve false si ya no podía avanzar más.
+    /// </summary>
+    private bool DesplazarBarra(double paso)
+    {
+        // The result is clamped to 0 through extent minus viewport, so an extent of 500 with a
+        // viewport of 300 caps it at 200. A bar that fits has a cap of 0.
+        double tope = System.Math.Max(0, desplazaBarra.Extent.Width - desplazaBarra.Viewport.Width);
+        double destino = System.Math.Clamp(desplazaBarra.Offset.X + paso, 0, tope);
+        bool avanza = destino != desplazaBarra.Offset.X;
+        desplazaBarra.Offset = new Avalonia.Vector(destino, 0);
+        return avanza;
+    }
+
+    private DispatcherTimer? _relojBordeBarra;
+    private double _pasoBordeBarra;
+
+    /// <summary>
+    /// Con un atajo cerca de un extremo de la barra, la recorre hacia ese lado.
+    /// </summary>
+    private void AjustarBordeBarra(double x)
+    {
+        // The edges are 28 px wide, and each tick moves the bar 8 px.
+        _pasoBordeBarra = x < 28 ? -8 : x > desplazaBarra.Viewport.Width - 28 ? 8 : 0;
+        if (_pasoBordeBarra == 0)
+        {
+            _relojBordeBarra?.Stop();
+            return;
+        }
+        if (_relojBordeBarra is null)
+        {
+            // A timer keeps the bar moving even while the pointer stays still.
+            var reloj = new DispatcherTimer { Interval = System.TimeSpan.FromMilliseconds(30) };
+            reloj.Tick += (_, _) =>
+            {
+                if (!DesplazarBarra(_pasoBordeBarra))
+                {
+                    reloj.Stop();
+                }
+            };
+            _relojBordeBarra = reloj;
+        }
+        _relojBordeBarra.Start();
     }
 
     /// <summary>
@@ -344,15 +384,24 @@
         bool acepta = e.DataTransfer.Contains(FormatoAtajo);
         e.DragEffects = acepta ? DragDropEffects.Move : DragDropEffects.None;
         zonaBarra.Classes.Set("recibiendo", acepta);
-        e.Handled = true;
-    }
-
-    private void ZonaBarraSalirDerecha(object? origen, DragEventArgs e) =>
+        if (acepta)
+        {
+            AjustarBordeBarra(e.GetPosition(desplazaBarra).X);
+        }
+        e.Handled = true;
+    }
+
+    private void ZonaBarraSalirDerecha(object? origen, DragEventArgs e)
+    {
+        _relojBordeBarra?.Stop();
         zonaBarra.Classes.Set("recibiendo", false);
+    }
 
     private void ZonaBarraSoltarDerecha(object? origen, DragEventArgs e)
     {
-        // This mirrors the drawer drop but uses the bar list and a horizontal index.
+        // This mirrors the drawer drop but uses the bar list and a horizontal index. The edge
+        // scroll stops first, so the bar stays still even if the drop is ignored.
+        _relojBordeBarra?.Stop();
         zonaBarra.Classes.Set("recibiendo", false);
         if (DataContext is not MainViewModel vm)
         {
